After the spark animation plays on a menu icon, the icon stays enlarged at 1.12, so an icon that remains on screen no longer matches its neighbours. Callers should be able to ask for the icon to return to its earlier size before they are called back. Existing calls must behave as they do today.

playSparkAnimation parents a spark under icon_GO and tweens icon_GO to a local scale of (1.12, 1.12, 1) over 0.3 seconds, then invokes onComplete. Nothing in it brings the scale down again, and the comment above the tween says so. That suits an icon that is about to be replaced or removed, but one that stays in place is left oversized, and the caller would have to reach into icon_GO to correct it.

I make the return optional, through a trailing bool that defaults to false. Shrinking every time would change the final look and delay the callback for anyone who relies on the enlarged icon. The return is a second ScaleTo started from the first one's completion, and onComplete moves to the end of that second tween, so a caller who asks for it is told only when the icon is really at rest. Resetting the scale in one step would be shorter but would show as a jump.

The target of the return has to be the scale read before the first tween starts, not a fixed (1, 1, 1), because a prefab or a caller may have sized the icon differently. With a starting scale of (0.8, 0.8, 1), the present code ends at (1.12, 1.12, 1) and calls back after 0.3 seconds. With the option on, it grows to the same peak, comes back to (0.8, 0.8, 1) and calls back after about 0.6 seconds. With the option off, the result is the same as now.

A null callback must stay harmless on both routes, so each keeps its check. If a second call arrives while the icon is still growing, the scale it remembers is the intermediate one; I accept that, since overlapping plays on one icon are probably not intended. The spark is a child of icon_GO, so it shrinks along with it. A test should pin down the final scale and a single callback with the option on and off, including a starting scale other than one.

@@ -2,7 +2,8 @@
  * Create instantiates the global MenuIcon prefab, optionally parents it at the parent's origin,
  * and calls Init. Setting iconIndex also goes through Init, which records the index and maps
  * icon_GO's UVs onto one 128-pixel cell of the sheet, or hides its renderer for a negative index.
- * playSparkAnimation is separate: it adds a spark child, scales the icon up, then calls back.
+ * playSparkAnimation is separate: it adds a spark child, scales the icon up, optionally scales it
+ * back to where it started, then calls back.
  */
 using System;
 using UnityEngine;
@@ -64,21 +65,38 @@
         }
     }
 
-    public void playSparkAnimation(Action onComplete) {
+    /// <summary>
+    /// Plays the spark on the icon; with scaleBack the icon returns to its earlier scale before onComplete
+    /// </summary>
+    public void playSparkAnimation(Action onComplete, bool scaleBack = false) {
         GameObject spark = GameObject.Instantiate(spark_Prefab, new Vector3(9999, 9999, 9999), Quaternion.identity) as GameObject;
         spark.transform.parent        = icon_GO.transform;
         spark.transform.localScale    = new Vector3(1, 1, 1);
         spark.transform.localPosition = new Vector3(0, 0, -5f);
 
-        // The icon is scaled to 1.12 over 0.3 s and is not scaled back here. onComplete runs when
-        // iTween finishes, and a null callback is skipped.
+        Vector3 startScale = icon_GO.transform.localScale;
+
+        // The icon is scaled to 1.12 over 0.3 s and stays there unless scaleBack is set, which adds
+        // a second 0.3 s tween to startScale. onComplete runs when the last tween finishes, and a
+        // null callback is skipped.
         iTween.ScaleTo(icon_GO, iTween.Hash(
             "scale", new Vector3(1.12f, 1.12f, 1),
             "time", 0.3f,
             "easetype", iTween.EaseType.easeInOutBack,
             "islocal", true,
             "oncomplete", (Action<object>)(newVal => {
-                if (onComplete != null) onComplete();
+                if (scaleBack) {
+                    iTween.ScaleTo(icon_GO, iTween.Hash(
+                        "scale", startScale,
+                        "time", 0.3f,
+                        "easetype", iTween.EaseType.easeInOutBack,
+                        "islocal", true,
+                        "oncomplete", (Action<object>)(backVal => {
+                            if (onComplete != null) onComplete();
+                        })
+                    ));
+                }
+                else if (onComplete != null) onComplete();
             })
         ));
     }
